On the relay panel, a status read spells the relay state out in words but leaves the control mode as a bare number. An operator needs the DLMS tables to know what that number permits. Show a short plain description next to the number for the standard modes 0 to 6, keeping the number itself visible. Any other value should appear exactly as it does now.

The status read treats its two values differently. The relay state is decoded to a string and handed to ShowRelayState, which turns "1" into "Connected" and "2" into "Ready for reconnection". The control mode is decoded the same way, but the result goes straight into txtControlMode.Text. If the meter returns mode 4, the operator sees "4" and nothing else, although the mode is what says whether a remote command can close the relay or only release it for someone to close by hand. That matters most beside a state like "Ready for reconnection", which makes little sense without knowing the mode.

The class 70 disconnect control object in DLMS defines modes 0 to 6, so the descriptions can be fixed texts. Mode 0 means the relay is always connected. In modes 2 and 4 a remote command can reconnect directly, while in 1, 3, 5 and 6 it only releases the relay, which is then closed manually or, in 5 and 6, also locally. Modes 1, 2 and 5 additionally allow manual disconnection. Local disconnection applies to all of 1 to 6, so repeating it would only lengthen the text without telling the modes apart; a comment can carry that instead.

I follow the shape already there: a ShowControlMode method next to ShowRelayState, called with the decoded string from the same try block. Putting the wording into the read itself would bury a table in the middle of communication code. Replacing the number with words alone is also tempting, since the relay state does that, but the number is what people compare with meter documentation, so it stays in front. The wording is plain English like the relay state texts; translating it would need new language entries outside this file, and that is a separate step.

With the present lines a decoded "4" gives "4" in the box; with the new ones it gives "4 - Remote off, remote/manual on". A decoded "0" goes from "0" to "0 - Always connected". A value such as "7" matches no description and still shows as "7", and an empty decoded string still leaves the box empty. Unlike ShowRelayState, which writes nothing for a state it does not know, the new method always writes the raw value, because hiding an unexpected mode would lose something the operator can see today. The decoding call and its arguments stay as they are, so a decoding exception still reaches the same catch.

A test should pin the full text for modes 4 and 0, one of the release modes such as 3, and the unchanged output for a value outside 0 to 6. OptionJobsTests already opens this panel for the SMW110 model against a stand-in port, so it is the natural home for those cases. I still have to check whether anything there compares the control mode box with the bare number, since that expectation would have to follow the new text.

@@ -139,7 +139,8 @@
                 string relayState = DLMSConvert.ToStringValue(atrrRelayState.Value.ByteValue, atrrRelayState.Value.DataType, atrrRelayState.Value.DataLength, atrrRelayState.Value.OctetStringType);
                 ShowRelayState(relayState);
                 TemplateAttribute atrrMode = LoadConnectItem.AttributeList[3];
-                txtControlMode.Text = DLMSConvert.ToStringValue(atrrMode.Value.ByteValue, atrrMode.Value.DataType, atrrMode.Value.DataLength, atrrMode.Value.OctetStringType);
+                string controlMode = DLMSConvert.ToStringValue(atrrMode.Value.ByteValue, atrrMode.Value.DataType, atrrMode.Value.DataLength, atrrMode.Value.OctetStringType);
+                ShowControlMode(controlMode);
             }
             catch (Exception err)
             {
@@ -434,6 +435,33 @@
         }
 
         /// <summary>
+        /// Shows the control mode number followed by a short description of the IC70 modes 0 to 6;
+        /// any other value is shown as decoded. "After release" means a remote command only makes
+        /// the relay ready for reconnection. Local disconnection is possible in all modes from 1
+        /// to 6, so the texts do not mention it.
+        /// </summary>
+        private void ShowControlMode(string controlMode)
+        {
+            string description = null;
+            if (controlMode == "0")
+                description = "Always connected";
+            else if (controlMode == "1")
+                description = "Remote/manual off, manual on after release";
+            else if (controlMode == "2")
+                description = "Remote/manual off, remote/manual on";
+            else if (controlMode == "3")
+                description = "Remote off, manual on after release";
+            else if (controlMode == "4")
+                description = "Remote off, remote/manual on";
+            else if (controlMode == "5")
+                description = "Remote/manual off, manual/local on after release";
+            else if (controlMode == "6")
+                description = "Remote off, manual/local on after release";
+
+            txtControlMode.Text = description == null ? controlMode : controlMode + " - " + description;
+        }
+
+        /// <summary>
         /// Each caption is looked up by its key for the current country code; the designer texts
         /// stay until this is called.
         /// </summary>
